The GPS speed on the valve-block irrigation operation screen cannot be trusted when the controller goes away. Once the controller is gone, the screen keeps showing the last speed it received, and nothing tells the operator that the reading is stale. The value is also refreshed only when a status change arrives. A newly connected controller, or a screen that starts running, shows nothing current until the next status comes in. The screen should show zero and report that GPS information is unavailable when there is no controller. It should refresh whenever the controller changes or the screen starts.

Today the presentation model subscribes to the application model's PropertyChanged in its constructor. The handler returns early when `Controlador` is null. It also returns early when the property name is anything other than "StatusControlador", which is what the nameof expression yields. Only when a controller exists and its status changes does it copy `StatusControlador.Velocidade.Value` into `VelocidadeInformacaoGps`, clamping values under 1 to zero.

That early return on a null controller is the weakness. The inline comment admits it: the last speed stays displayed. If the controller was reporting 3.2 when it disappeared, the screen keeps saying 3.2 indefinitely. An operator reading it would believe the machine is still moving at that speed.

There is a second gap. A change to `Controlador` itself is ignored, because its property name is "Controlador" and not "StatusControlador". When a controller appears, the displayed speed stays at whatever it was, often 0 or a stale value, until the new controller happens to publish a status. `OnRunStarting` also does nothing, so starting the screen never pulls the current value either.

The wanted outcome has two parts. The displayed speed must reflect reality when there is no controller, and the screen must be able to tell "no GPS information" apart from "standing still". A speed of 0 alone cannot carry that difference. So I am adding a bindable boolean, `InformacaoGpsDisponivel`, which follows the same pattern as `VelocidadeInformacaoGps`: compare, assign, raise PropertyChanged.

To avoid repeating the logic, I am moving the actual update into a private method, `AtualizarInformacaoGps`. Both the event handler and `OnRunStarting` will call it. The handler now accepts two property names: "Controlador", taken from nameof on the `Controlador` member, and "StatusControlador", as before. The application model probably raises "Controlador" when the controller is swapped, but that still has to be checked. If it does not, the refresh on run start still covers the common case.

Inside the update there are two paths. With no controller, availability becomes false and the speed becomes 0. With a controller, the speed is read once into a local, clamped against a named constant `VelocidadeMinimaExibida` set to 1f, and availability becomes true. The constant keeps the threshold visible and makes the existing "0.6 becomes 0" comment refer to something concrete. The clamp behaves exactly as before: the comparison is still `>=`, so 1 stays 1. I considered keeping the null check in the handler and just assigning zero there. That would leave the run-start refresh needing its own copy of the logic, which is why a single shared method is the better fit.

Some examples show the difference. Suppose the controller reports 3.2 and is then removed, with a "Controlador" or "StatusControlador" notification arriving. Today the handler hits the null check and returns, so the screen keeps 3.2. With the change, `VelocidadeInformacaoGps` becomes 0 and `InformacaoGpsDisponivel` becomes false, each raising PropertyChanged. A status of 0.6 with a controller present gives 0 and true under the new lines, which matches the old 0. A new controller whose status already reads 2.5 gives nothing today until the next status arrives. With the change it gives 2.5 and true, either immediately on the "Controlador" notification or when the screen starts running.

Edge cases. On first construction the availability flag defaults to false and stays there until an update runs, which is the honest state before anything is known. Repeated identical updates raise nothing, because both setters compare before assigning. I am not touching the constructor subscription or the `ModeloAplicacao...` property setter. The class comment at the top describes the old behaviour, so it has to change as well.

A test should pin down three things. Removing the controller yields a speed of 0 and unavailable. A "Controlador" notification with a speed of 2.5 yields 2.5 and available. Running the screen with a 0.6 reading yields 0 and available.

@@ -1,8 +1,9 @@
 /*
  * Shows the GPS speed on the valve-block irrigation operation screen. The constructor listens to
- * the application model's PropertyChanged. Whenever a StatusControlador change arrives while a
- * controller exists, the handler copies the controller's speed into VelocidadeInformacaoGps and
- * clamps values below 1 to zero.
+ * the application model's PropertyChanged. Whenever the controller or its StatusControlador
+ * changes, and whenever the screen starts running, the speed is refreshed into
+ * VelocidadeInformacaoGps (values below 1 clamped to zero) and InformacaoGpsDisponivel tells
+ * whether a controller is present. Without a controller the speed is reset to zero.
  */
 using Solribex.Maquina.Controladores.Silvicultura.ModeloAplicacao;
 using Solribex.Mathematics.Model.Dimensions.Length;
@@ -14,6 +15,8 @@
     {
         private ModeloAplicacaoControladorSilviculturaIrrigacaoBlocoDeValvulas modeloAplicacaoControladorSilviculturaIrrigacaoBlocoDeValvulas;
         private float velocidadeInformacaoGps;
+        private bool informacaoGpsDisponivel;
+        private const float VelocidadeMinimaExibida = 1f;
         public ModeloApresentacaoConfiguracaoOperacaoIrrigacaoBlocoDeValvulas(ModeloAplicacaoControladorSilviculturaIrrigacaoBlocoDeValvulas modeloAplicacaoControladorSilviculturaIrrigacaoBlocoDeValvulas)
         {
             ModeloAplicacaoControladorSilviculturaIrrigacaoBlocoDeValvulas = modeloAplicacaoControladorSilviculturaIrrigacaoBlocoDeValvulas;
@@ -41,9 +44,20 @@
                 OnPropertyChanged(nameof(VelocidadeInformacaoGps));
             }
         }
+        public bool InformacaoGpsDisponivel
+        {
+            get => informacaoGpsDisponivel;
+            set
+            {
+                if(informacaoGpsDisponivel == value) return;
+                informacaoGpsDisponivel = value;
+                OnPropertyChanged(nameof(InformacaoGpsDisponivel));
+            }
+        }
 
         protected override Task OnRunStarting(Void input)
         {
+            AtualizarInformacaoGps();
             return Task.CompletedTask;
         }
 
@@ -54,16 +68,32 @@
 
         private void EventoInformacaoGpsOnPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // nameof yields "StatusControlador", so only changes to that property get past this
-            // guard. When the controller is null, the last speed stays displayed.
-            if(ModeloAplicacaoControladorSilviculturaIrrigacaoBlocoDeValvulas.Controlador == null ||
+            // Reacts to a new or removed controller ("Controlador") as well as to a new status of
+            // the current one ("StatusControlador"); other properties are ignored.
+            if(e.PropertyName != nameof(ModeloAplicacaoControladorSilviculturaIrrigacaoBlocoDeValvulas.Controlador) &&
                e.PropertyName != nameof(ModeloAplicacaoControladorSilviculturaIrrigacaoBlocoDeValvulas.Controlador.StatusControlador)) return;
 
-            // Readings under 1 are shown as zero: 0.6 becomes 0, while 1 stays 1 and 3.2 stays
-            // 3.2.
-            VelocidadeInformacaoGps = ModeloAplicacaoControladorSilviculturaIrrigacaoBlocoDeValvulas.Controlador.StatusControlador.Velocidade.Value >= 1
-                ? ModeloAplicacaoControladorSilviculturaIrrigacaoBlocoDeValvulas.Controlador.StatusControlador.Velocidade.Value
-                : 0;
+            AtualizarInformacaoGps();
+        }
+
+        private void AtualizarInformacaoGps()
+        {
+            var controlador = ModeloAplicacaoControladorSilviculturaIrrigacaoBlocoDeValvulas.Controlador;
+
+            // Without a controller there is no GPS reading: the speed drops to zero instead of
+            // keeping the last value, and the screen is told the information is unavailable.
+            if(controlador == null)
+            {
+                InformacaoGpsDisponivel = false;
+                VelocidadeInformacaoGps = 0;
+                return;
+            }
+
+            // Readings under VelocidadeMinimaExibida are shown as zero: 0.6 becomes 0, while 1
+            // stays 1 and 3.2 stays 3.2.
+            var velocidade = controlador.StatusControlador.Velocidade.Value;
+            VelocidadeInformacaoGps = velocidade >= VelocidadeMinimaExibida ? velocidade : 0;
+            InformacaoGpsDisponivel = true;
         }
     }
 }
